The preloader gives the player no sign of how far startup has come. While it waits for remote configuration, which can take up to ten seconds, the screen looks the same whether nothing has arrived or only the last item is missing, so a slow start is easily taken for a hang. Please have the preloader publish its progress as a value from 0 to 1 that a progress bar can be bound to in the inspector. It must never move backwards and must be full before the screen leaves. When and why the wait ends must not change, and screens with nothing bound must behave as before.

The configuration wait is a single WaitUntil over one long expression. It asks for experiment variables, refreshed features and ready recommended games, and it also ends when no user is logged in or when more than 10 seconds have passed since startConfigTime. The expression boils down to one yes or no, so the knowledge that two of the three checks have already passed is thrown away every frame. Nothing on the screen can draw on it, and the only trace of the wait is a log line once it is over.

The information is already evaluated at the right moment, so I want to split the expression rather than add a second polling loop beside it. One method counts how many checks have passed, another turns that count into a fraction and says whether all of them are done. The WaitUntil stays, with the logged-in test and the 10-second limit untouched and in the same order. A separate Update that repeated the checks would risk disagreeing with the wait about what counts as ready.

For the fraction I take four equal steps: the main scenes, then the three configuration checks. By the time the predicate first runs the scenes are in, so the lowest value it reports is 0.25. I could weight the steps by expected duration, but nothing here tells me those durations, and invented weights would be no more honest than equal ones.

The counting has to respect the present short circuit. Today the feature service is touched only after the experiment variables are loaded, and the recommended games service is fetched only once it is known to exist. Counting all three independently would move the bar more often, but it would reach for FeatureService.Instance earlier than now, and a singleton accessor may well create its object on first use. I keep the order and return at the first check that fails. The cost is that a later check finishing early stays hidden until the ones before it pass, and the bar then jumps.

Take a logged-in user three seconds into the wait, with variables loaded and features not yet refreshed. The present expression gives false and that is all anyone learns. With the count, one check has passed, the value is (1 + 1) / 4 = 0.5, and the wait goes on. If all three are ready the first time the predicate runs, the count is 3, the value goes straight to 1 and the wait ends, just as the expression ends it today. For a logged-out user with nothing loaded, 0.25 is published and the wait ends through the login test.

That last case, like the timeout, leaves the bar short although startup carries on. So once the wait is over I publish 1 regardless of how it ended. This sits before the existing one-frame yield, so a bound bar gets a chance to draw full. The readiness flags belong to other services and could conceivably fall back to false, so the reporting method ignores any value that is not above the last one. This also means listeners hear only real changes instead of a call every frame, and the closing 1 is silent when the checks have already reached it.

For the outlet I prefer a serialized UnityEvent carrying a float, because a slider can then be hooked up in the inspector without another script. The concrete subclass is there because older Unity versions do not serialize the generic form directly. The field is initialised in place, so an instance created from code works too and simply has no listeners. The preloader is opened elsewhere by its type as a screen, and that keeps working since the class name and its base stay as they are. Zero is never published, so a bar should start empty in its prefab. A listener that throws would throw inside the wait, which is a reason to bind only simple setters.

A test should pin down the sequence of published values: 0.25, 0.5, 0.75 and 1 when the checks pass one by one, a single 1 when everything is ready at once, and 0.25 followed by 1 for a logged-out user with nothing loaded. It should also let a check turn false again and confirm that no lower value goes out while the wait still holds until all three are true together, and that a timeout with one check missing still ends on 1.

@@ -2,12 +2,13 @@
  * Keeps the preloader on screen through startup. The Display coroutine waits for the main scenes
  * to load, then waits for remote configuration unless the user is logged out or ten seconds pass.
  * It keeps the screen up for at least one second in total, then transitions out and reports that
- * startup is complete.
+ * startup is complete. Along the way it publishes progress from 0 to 1 for a bar to show.
  */
 using RentaFen;
 using Cymetec;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using TorneVik.Client.Services;
 using TorneVik.Common;
 
@@ -15,6 +16,18 @@
 {
     public class PreloaderViewModel : ViewModel
     {
+        [System.Serializable]
+        public class ProgressEvent : UnityEvent<float> { }
+
+        private const int ConfigurationSteps = 3;
+        // The main scenes count as one step, ahead of the configuration checks.
+        private const int TotalSteps = 1 + ConfigurationSteps;
+
+        // Raised with a value up to 1 each time startup gets further.
+        [SerializeField]
+        private ProgressEvent _onProgressChanged = new ProgressEvent();
+
+        private float _progress = 0f;
         private bool _areAllScenesLoaded = false;
 
         protected override void Start()
@@ -34,14 +47,13 @@
             SceneLoader.OnMainScenesLoaded -= HandleAllScenesLoaded;
 
             var startConfigTime = Time.unscaledTime;
-            // Because && binds tighter than ||, the wait ends on whichever comes first: all three
-            // configuration checks true, no logged-in user, or more than 10 seconds since
-            // startConfigTime.
-            yield return new WaitUntil(() => CymetecPlatform.Instance.experimentsService.AreVariablesLoaded &&
-                                             Singleton<FeatureService>.Instance.HasRefreshed &&
-                                             CommonServiceFactory.ServiceExists<RecommendedGamesModuleViewModel>() && CommonServiceFactory.GetService<RecommendedGamesModuleViewModel>().AreRecommendedGamesReady ||
+            // The wait ends on whichever comes first: all three configuration checks true, no
+            // logged-in user, or more than 10 seconds since startConfigTime.
+            yield return new WaitUntil(() => UpdateConfigurationProgress() ||
                                              !Singleton<UserService>.Instance.IsLoggedIn ||
                                              Time.unscaledTime - startConfigTime > 10);
+            // Startup goes on from here however the wait ended, so the progress is complete.
+            ReportProgress(1f);
             Debug.LogFormat("Preloader waited {0:n1} seconds for the app to be configured", Time.unscaledTime - startConfigTime);
 
             yield return null;
@@ -62,6 +74,36 @@
         }
 
 
+        // Publishes how far the configuration has come and returns true once all of it is ready.
+        bool UpdateConfigurationProgress()
+        {
+            var completed = CountConfigurationSteps();
+            ReportProgress((1f + completed) / TotalSteps);
+            return completed == ConfigurationSteps;
+        }
+
+        // The checks run in order, and a service is only touched once those before it are ready.
+        int CountConfigurationSteps()
+        {
+            if (!CymetecPlatform.Instance.experimentsService.AreVariablesLoaded)
+                return 0;
+            if (!Singleton<FeatureService>.Instance.HasRefreshed)
+                return 1;
+            if (!CommonServiceFactory.ServiceExists<RecommendedGamesModuleViewModel>() ||
+                !CommonServiceFactory.GetService<RecommendedGamesModuleViewModel>().AreRecommendedGamesReady)
+                return 2;
+            return ConfigurationSteps;
+        }
+
+        // Progress never moves backwards, and listeners only hear about real changes.
+        void ReportProgress(float progress)
+        {
+            if (progress <= _progress)
+                return;
+            _progress = progress;
+            _onProgressChanged.Invoke(progress);
+        }
+
         void HandleAllScenesLoaded()
         {
             _areAllScenesLoaded = true;
